The annotation tests in the preferences suite each spell out the same start-up sequence, and the preset test builds its nested feature identifiers by hand twice. The shared arrangement buries what each test is really about, and a change to it has to be made in every copy. State each repeated step once, while every test keeps the same actions, order and assertions.

The watermark test and the fax mode test both open with three identical statements: `StartUI()`, an `AnnotationHandler` built from `_dataModelManager`, `_uiServices` and `_driverEvent.UserProperties` and passed through `Handler`, then `Integrate()`. The sequence seems to matter, since the handler is registered between the start and the integration, yet nothing says so. If the handler's constructor gains an argument, both copies have to follow. If one copy drifts in order, that test quietly exercises a different arrangement.

The preset test has a smaller repetition of the same sort. A feature belonging to the new preset is addressed by a `FeatureIdentifierClr` that wraps `preset` and a second `FeatureIdentifierClr` around the feature. That nesting is written out for the setting's name and again for its participating feature sets, so the two long statements differ only in the manager asked for, the feature and the value set, which are the parts worth reading.

For the annotation tests I want one private method that performs the three steps and returns the handler. Moving the sequence into the test class constructor is the other obvious route, but the preset test works on the model without calling `StartUI()`, and a constructor would impose that on it and on every other test of this partial class. For the preset I prefer a local function, because it closes over `preset` and means nothing outside that test. A class-level helper would need the preset passed in each time. It does rely on `FeatureEnum` being usable as a parameter type, which its use throughout these tests suggests; the build will confirm it.

The values stay as they are. For the name, today's line passes `new FeatureIdentifierClr(preset, new FeatureIdentifierClr(FeatureEnum.FEATURE_ID_CURRENT_USER_SPECIFIED_SETTING_NAME))` to `GetStringFeatureManager` and sets "Weekly"; with the local function, `InPreset(FeatureEnum.FEATURE_ID_CURRENT_USER_SPECIFIED_SETTING_NAME)` yields an identifier constructed from the same two parts, and "Weekly" is still what is set. In the watermark test, the handler is registered and integrated before the dialog's user types "DRAFT", both before and after. The identifier for `FEAT_DUPLEX` given to `SaveSavedSettingsInStore` is not wrapped in the preset, so it must not go through the local function; wrapping it would probably name a different feature.

Because the class is partial, the new method's name has to be free in its other parts. I choose `StartUIWithAnnotations`, which says what it does and is unlikely to clash, though that still has to be checked. No new case is needed: the existing tests are what pins this down, and all three should pass with their assertions untouched. xUnit creates a fresh instance of the class for each test, so sharing the method shares no state between them.

@@ -16,12 +16,22 @@
     /// </summary>
     public sealed partial class PrintPreferencesTests
     {
-        [Fact]
-        public void Annotations_ADeletedWatermarkLeavesTheListAtOnce()
+        /// <summary>
+        /// Starts the UI with the annotation handler on the preferences' model: the handler is
+        /// made after the start and before the integration.
+        /// </summary>
+        private AnnotationHandler StartUIWithAnnotations()
         {
             StartUI();
             AnnotationHandler annotations = Handler(new AnnotationHandler(_dataModelManager, _uiServices, _driverEvent.UserProperties));
             Integrate();
+            return annotations;
+        }
+
+        [Fact]
+        public void Annotations_ADeletedWatermarkLeavesTheListAtOnce()
+        {
+            AnnotationHandler annotations = StartUIWithAnnotations();
             _dialogs.User = () => _presentation.EditBinding<StringFeatureDataBinding>(FeatureEnum.ANN_TEXT).SetCurrentValue("DRAFT");
             annotations.NewAnnotationElement("annotation-comment-dialog");
 
@@ -41,8 +51,12 @@
             ISavedSettingsServicesClr savedSettings = _dataModelManager.GetSavedSettingsServicesClr();
             IFeatureManagerProvider features = _dataModelManager.GetFeatureManagerProvider();
             FeatureIdentifierClr preset = savedSettings.InitializeSavedSettingForAdd();
-            features.GetStringFeatureManager(new FeatureIdentifierClr(preset, new FeatureIdentifierClr(FeatureEnum.FEATURE_ID_CURRENT_USER_SPECIFIED_SETTING_NAME))).SetCurrentValue("Weekly");
-            features.GetListOfStringsFeatureManager(new FeatureIdentifierClr(preset, new FeatureIdentifierClr(FeatureEnum.FEATURE_ID_SAVED_SETTING_PARTICIPATING_FEATURE_SETS)))
+
+            // A feature of the new preset, not of the job.
+            FeatureIdentifierClr InPreset(FeatureEnum feature) => new FeatureIdentifierClr(preset, new FeatureIdentifierClr(feature));
+
+            features.GetStringFeatureManager(InPreset(FeatureEnum.FEATURE_ID_CURRENT_USER_SPECIFIED_SETTING_NAME)).SetCurrentValue("Weekly");
+            features.GetListOfStringsFeatureManager(InPreset(FeatureEnum.FEATURE_ID_SAVED_SETTING_PARTICIPATING_FEATURE_SETS))
                 .SetCurrentValue(new List<string> { FeatureSetEnum.FS_SIDES_IMAGED.ToString() });
             Assert.True(savedSettings.SaveSavedSettingsInStore(preset, new List<FeatureIdentifierClr> { new FeatureIdentifierClr(FeatureEnum.FEAT_DUPLEX) }));
             Assert.True(_dataModelManager.OnOk());
@@ -54,9 +68,7 @@
         [Fact]
         public void Modes_FaxModeChosenThenPrintModeAgainRaisesNothing()
         {
-            StartUI();
-            AnnotationHandler annotations = Handler(new AnnotationHandler(_dataModelManager, _uiServices, _driverEvent.UserProperties));
-            Integrate();
+            AnnotationHandler annotations = StartUIWithAnnotations();
 
             // The mode buttons: Fax, then Print again.
             Option(FeatureEnum.ui_mode).SetCurrentValue(ValueEnum.value_ui_objects_fax_multi_mode);
